Reminders that would arrive during quiet hours are simply dropped, so a player who leaves the game in the evening often hears nothing about gold earned or heroes recovered overnight. The quiet-hours test also misjudges delays that run past midnight and ignores minutes.

Judge quiet hours by the actual local delivery time, with delivery allowed from 9:00 until 22:00. Offline-gold and hero-recovery reminders that fall outside that should arrive at the next 9:00, with the gold amount matching the real wait. Two gold reminders should never arrive less than an hour apart. Free-upgrade reminders should still be skipped in quiet hours.

The present quiet-hours test works on whole hours: it divides the delay down to hours, adds that to the current hour, and calls the result quiet when the sum is below 9 or above 21. The sum is never brought back into a 24-hour day. Anything that crosses midnight therefore produces 23 or more and counts as quiet, whatever the clock will really say at that moment.

Take a player who leaves at 22:30. The twelve-hour gold reminder gives 22 + 12 = 34, which is above 21, so it is discarded, although it would arrive at 10:30 in the morning, a perfectly good time. The division also loses minutes in the other direction. At 20:45 a hero with 5400 seconds left gives 20 + 1 = 21, which passes, yet the notification really arrives at 22:15.

The second weakness is what happens once a time is judged quiet. ScheduleNotifications only logs that it is not scheduling, and the reminder is gone. At 18:00 the six-hour and twelve-hour gold reminders land at midnight and 6:00, so both are correctly quiet and both vanish. An evening departure is when a morning nudge is most useful, and it is the case that gets nothing at all.

Repairing the arithmetic alone would rescue the 22:30 example but not the 18:00 one. Choosing different fixed delays would only move the hole to another departure time. I prefer to keep the delays and shift a quiet delivery forward to the next permitted morning. That way every gold or hero reminder has a sensible time regardless of when the player leaves.

The basis for this is a real delivery DateTime, the current local time plus the delay in seconds. WillBeRestHours then only has to look at the hour of that time. The existing comparison lets hour 21 through, so the permitted span runs up to 21:59, and I keep that by treating hour 22 and later, or anything before 9, as quiet. The boundary stays where it is; what changes is that it applies to the true delivery time.

DeferPastQuietHours returns the delay untouched when the delivery is acceptable. Otherwise it takes 9:00 on the delivery date, moves on one day if the delivery is at 22:00 or later, and returns the seconds from now until then. I round that up, because truncating a fractional second could put the delivery just before 9:00, inside the period it is meant to avoid.

The gold text needs care. Its message contains a bonus computed for the delay, so deferring the delivery while keeping the six-hour amount would understate what is waiting. The delay therefore has to be settled first and then used for both the amount and the scheduling. If the bonus has an upper limit, CalculateOfflineBonus probably applies it itself, so passing a longer duration should be safe, though that is worth checking.

Deferral also creates a collision that cannot occur today. From 18:00 both gold reminders move to 9:00, which is 54000 seconds away in each case, and two identical messages would appear together. Near misses are just as awkward: from 21:15 the first moves to 9:00, at 42300 seconds, and the second lands naturally at 9:15, at 43200 seconds. I want a minimum gap of an hour between gold reminders, so the later one is left out in both situations.

That gap never interferes with ordinary cases, since the undeferred delays are six hours apart. From 22:30 the first reminder moves to 9:00 at 37800 seconds and the second stays at 10:30 at 43200 seconds, so both are sent. From 10:00 the first is at 16:00, while the second would be at exactly 22:00 and moves to 9:00 the next day, 82800 seconds away, with its amount computed for that whole wait. Comparing only with the last scheduled delay is enough, because the delays are in ascending order and deferral never reverses them.

Hero reminders use the same deferral, with the dead time as the starting delay. The 20:45 example becomes 44100 seconds, which is 9:00 the next morning. Several heroes recovering overnight will all be announced at 9:00, and I leave that alone: each message names a different hero, so merging them would lose information or need a new localized text. In both the gold and the hero routine I read the clock once and reuse it, so deferred reminders agree on the same moment.

The free-upgrade reminder is different and should not be deferred. Its text quotes FreeUpgradeDuration in minutes, which suggests the offer lasts only for that period. Moving such a message to the morning would probably advertise something already expired. It keeps the skip behaviour through ScheduleUnlessQuiet, and the only thing that changes for it is that the quiet check now looks at the real delivery time. The reset bookkeeping just before it is not part of this need.

With those two policies separated, ScheduleNotifications becomes the plain step that hands a message and a delay to the push plugin. Keeping a quiet check inside it as well would test deferred delays a second time against a slightly later clock reading, which could discard a reminder that was acceptable right at the end of the evening. One limitation remains: adding seconds to a local DateTime does not account for a daylight-saving change overnight, so on those nights a deferred reminder can be an hour off. I accept that for a reminder, as the current code does not consider it either.

Tests should pin the deferral with fixed times, which is practical because it receives the current time as a parameter. The useful points are a delivery at exactly 9:00 and one at 21:59, which stay put, one at 22:00, which moves to the following day, and one just after midnight, which moves to 9:00 on the same date. For gold, departures at 18:00, 21:15 and 22:30 should yield one, one and two reminders, each with an amount matching its delay. A free-upgrade time falling at night should yield none.

@@ -1,13 +1,24 @@
 /*
  * Schedules local push notifications through Pushwoosh when the app pauses or quits. It also
- * clears a stale free-upgrade time when the server clock updates. Offline-gold, hero-recovery and
- * free-upgrade reminders are each filtered through a quiet-hours check first.
+ * clears a stale free-upgrade time when the server clock updates. Offline-gold and hero-recovery
+ * reminders that would arrive in quiet hours are moved to the next morning. A free-upgrade
+ * reminder is skipped instead, because its offer only lasts for a limited time.
  */
 using UnityEngine;
 using System;
 
 public class LocalNotificationScheduler : MonoBehaviour
 {    
+
+    // Notifications may arrive from 9:00 up to, but not including, 22:00 local time.
+    private const int QuietHoursStart = 22;
+    private const int QuietHoursEnd = 9;
+
+    // 21600 and 43200 seconds are 6 and 12 hours. Keep these in ascending order.
+    private static readonly int[] OfflineGoldDelays = { 21600, 43200 };
+
+    // Offline-gold reminders closer together than this many seconds are reduced to the first one.
+    private const int MinOfflineGoldGap = 3600;
 
 #region MONOBEHAVIOUR
     void Start ()
@@ -43,10 +54,7 @@
 
             if(GameSave.NotificationOn)
             {
-                // 21600 and 43200 seconds are 6 and 12 hours. Each message shows the offline bonus
-                // computed for that duration.
-                ScheduleNotifications(21600, string.Format(CalviNor.Localization.Get("txt_local_notification_collect_gold"), CalculateOBLocalNotification(21600)));
-                ScheduleNotifications(43200, string.Format(CalviNor.Localization.Get("txt_local_notification_collect_gold"), CalculateOBLocalNotification(43200)));
+                ScheduleOfflineGoldNotifications();
               SetRecoveredHeroNotifications();
 
               int currentTime = CalviNor.InGameTimer.ServerTime;
@@ -57,7 +65,7 @@
                 GameSave.LastFreeUpgradeResetTime = currentTime;
                 int freeTime = DataCenter.Instance.TryGetFreeUpgradeTime();
                 if (freeTime != -1) {
-                  ScheduleNotifications(freeTime, string.Format(CalviNor.Localization.Get("txt_free_reward_upgrade"), CalviNor.Localization.Get("txt_artifact_upgrade"), Mathf.RoundToInt(GameSetting.FreeUpgradeDuration/60f)));
+                  ScheduleUnlessQuiet(freeTime, string.Format(CalviNor.Localization.Get("txt_free_reward_upgrade"), CalviNor.Localization.Get("txt_artifact_upgrade"), Mathf.RoundToInt(GameSetting.FreeUpgradeDuration/60f)));
                 }
               }
             }
@@ -88,13 +96,37 @@
         return DataCenter.Instance.CalculateOfflineBonus(duration).ToDecimalDisplay();
     }
 
+    private void ScheduleOfflineGoldNotifications()
+    {
+        DateTime now = DateTime.Now;
+        int lastDelay = -1;
+        foreach (int offlineTime in OfflineGoldDelays)
+        {
+            int delay = DeferPastQuietHours(now, offlineTime);
+            // Deferral can push two reminders onto, or close to, the same morning time.
+            if(lastDelay != -1 && delay - lastDelay < MinOfflineGoldGap)
+            {
+                continue;
+            }
+            lastDelay = delay;
+            // The message shows the offline bonus for the real delay, including any deferral.
+            ScheduleNotifications(delay, string.Format(CalviNor.Localization.Get("txt_local_notification_collect_gold"), CalculateOBLocalNotification(delay)));
+        }
+    }
+
     private void ScheduleNotifications(int timeInSeconds, string message)
     {
         Debug.Log("Preparing to schedule notifications");
-        if(!WillBeRestHours(timeInSeconds))
+        Pushwoosh.Instance.ScheduleLocalNotification(message, timeInSeconds);
+        Debug.Log("Scheduled Notification: " + timeInSeconds + ", " + message);
+    }
+
+    // For reminders that would be out of date by the next morning.
+    private void ScheduleUnlessQuiet(int timeInSeconds, string message)
+    {
+        if(!WillBeRestHours(DateTime.Now.AddSeconds(timeInSeconds)))
         {
-            Pushwoosh.Instance.ScheduleLocalNotification(message, timeInSeconds);
-            Debug.Log("Scheduled Notification: " + timeInSeconds + ", " + message);
+            ScheduleNotifications(timeInSeconds, message);
         }
         else
         {
@@ -104,27 +136,39 @@
 
   private void SetRecoveredHeroNotifications()
   {
-    // Hero ids 1 through 20 are checked. A positive dead time is used directly as the delay in
-    // seconds.
+    DateTime now = DateTime.Now;
+    // Hero ids 1 through 20 are checked. A positive dead time is the delay in seconds, extended to
+    // the next morning when the hero recovers in quiet hours.
     for (int i = 1; i < 21; i++) {
       if (GameSave.GetHeroDeadTime(i) > 0) {
-        ScheduleNotifications((int)GameSave.GetHeroDeadTime(i), string.Format(CalviNor.Localization.Get("txt_local_notification_recovered"), CalviNor.Localization.Get(DataCenter.HeroDataDic[i].Name)));
+        int delay = DeferPastQuietHours(now, (int)GameSave.GetHeroDeadTime(i));
+        ScheduleNotifications(delay, string.Format(CalviNor.Localization.Get("txt_local_notification_recovered"), CalviNor.Localization.Get(DataCenter.HeroDataDic[i].Name)));
       }
     }
   }
 
 
-    private bool WillBeRestHours(int timeInSeconds)
+    private bool WillBeRestHours(DateTime deliveryTime)
     {
-        // Whole hours only. For example, 5400 seconds gives 1 hour.
-        int hoursAdded   = timeInSeconds / 60 / 60;
-        int currentHour = System.DateTime.Now.Hour;
-        // At 10 o'clock with a 6-hour delay the sum is 16, which falls within 9 to 21, so the
-        // notification is scheduled.
-        if (currentHour + hoursAdded < 9 || currentHour + hoursAdded > 21)
+        return deliveryTime.Hour < QuietHoursEnd || deliveryTime.Hour >= QuietHoursStart;
+    }
+
+    // Returns the delay unchanged when it ends outside quiet hours, otherwise the delay in seconds
+    // until quiet hours are over. At 18:00 a 6-hour delay ends at midnight and becomes 15 hours.
+    private int DeferPastQuietHours(DateTime now, int timeInSeconds)
+    {
+        DateTime deliveryTime = now.AddSeconds(timeInSeconds);
+        if (!WillBeRestHours(deliveryTime))
         {
-            return true;
+            return timeInSeconds;
         }
-        return false;
+
+        DateTime morning = deliveryTime.Date.AddHours(QuietHoursEnd);
+        if (deliveryTime.Hour >= QuietHoursStart)
+        {
+            morning = morning.AddDays(1);
+        }
+        // Rounded up so that the notification never arrives just before quiet hours end.
+        return (int)Math.Ceiling((morning - now).TotalSeconds);
     }
 }
